Roaming ignores the roam box. The roam rules can carry one, but picking a destination only looks at the sector, so a boxed enemy is routinely given a point outside its area. The path check and leg timer then describe a trip it should not make.

When a box is set, every roam destination should come from inside it, including for small boxes and for enemies currently outside theirs. Leg lengths should shrink when the box cannot hold the usual ones. Enemies without a box must roam exactly as they do today.

RoamRules has a Box member next to Random, KeepClear and Blocked, but PickRoamTarget resolves only the other three. The class comment reflects this: it names the fallbacks for those three hooks and says nothing about Box. The destination test compares tx and tz with reachX and reachZ, which come from the sector's half extents less 60. A caller can therefore hand over a box and get a destination chosen as if it were not there.

There is a clamp for move targets in this class, the one whose summary speaks of the move target and the course flag. A caller probably applies it after a destination is picked, though that still has to be checked. Even if it does, clamping afterwards is the wrong moment. ClearAlong has judged the straight path to the unclamped point, and moving the point onto the box edge changes the heading, so the clear path that was measured is no longer the path flown. LegFor is also worked out from the unclamped distance.

The size of the legs makes this the normal case for a modest box. Take a box from -100 to 100 on both axes, a ship at the origin and a sector with half extents of 1000. Legs run from 150 to 450, and the box corner is only about 141 away, so no full leg can end inside the box. With nothing in the way the first heading is accepted anyway, because reachX and reachZ are 940.

With a random source that always returns 0, the heading is 0 and the leg is 150, so the destination is (0, 150), fifty units past the box. At a MaxSpeed of 100 the timer is 150 / 50 * 1.5 + 2, which is 6.5 seconds. If the target is then pulled back to the edge, the ship has only 100 units to cover and idles there until the timer runs out. Repeated over many legs, that pushes enemies towards the rim of their box.

The cure is to settle the reachable area before any sampling. I keep reachX and reachZ as half extents and add a centre per axis, midX and midZ, which are zero without a box. RoamSpan narrows one axis to the box and returns the centre and half extent. Centre and half extent suit this better than minimum and maximum because the existing formulas already have that shape: the test becomes Math.Abs(tx - midX) > reachX, and the fallback becomes midX plus the same symmetric draw.

That shape also protects enemies without a box. Subtracting or adding a zero centre leaves the comparisons and drawn coordinates as they are, legMin and legMax start from the two constants, and the random source is called in the same order. Rewriting the fallback as a minimum plus a fraction of the width would be equally uniform, but could shift results by a rounding step, and a seeded run should not move because of a feature it does not use.

Inside RoamSpan I clamp both ends of the sector interval to the box instead of taking a plain intersection. The two agree whenever box and sector interval overlap. When they do not, an intersection comes out inverted, with a negative half extent and draws from the gap between the two. Clamping collapses the axis to the nearest box edge instead: a reach of 940 and a box from 960 to 1000 gives a centre of 960 and a half extent of 0, which is still a point of the box.

Narrowing the area alone would not be enough. In the 200 by 200 box above, every leg of 150 or more from the centre would be rejected, all sixteen tries would be wasted, and the fallback would do all the work. The fallback checks only the point it draws against zones and blocked spots, never the path to it. Small boxes would silently lose the clear-path check, which is the better half of this routine.

So FitLegs scales the legs. The longest useful leg is the distance from the ship to the farthest corner of the area, capped at RoamLegMax, and the shortest keeps the ratio of the two constants, one third. I prefer the farthest corner to the box diagonal because it depends on where the ship is: from the middle of a box the diagonal is twice what can be used, and most draws would be thrown away. Once the corner is 450 or more away, the legs are 150 to 450 again.

For the same example, RoamSpan gives a centre of 0 and a half extent of 100 on each axis, and FitLegs gives legs from about 47.1 to 141.4. The zero random source now yields (0, 47.1), inside the box, and the timer is about 3.4 seconds. The LegFor formula itself does not need to change, since it already works from the chosen point; it simply gets a point the enemy can really fly to.

An enemy outside its box needs separate thought, for instance one that has been drawn away in a chase. With a ship at the origin and a box from 600 to 900 in x and -100 to 100 in z, no leg of at most 450 reaches the box, so all headings are rejected and the fallback draws x as 750 plus or minus up to 150. The enemy is sent home in one go. Today the same ship would just take a leg in any direction around the origin.

Partial legs are where such an enemy could still go wrong. The full destination passes the area test, but the path may be cut short before it crosses the box edge, and the backed-off stop then lies outside. From inside the box this cannot happen beyond rounding, because a box is convex. I therefore compute the stop point first and let it compete only if InBox accepts it. InBox returns true for a missing box, so partial legs keep their present behaviour there.

Some limits stay. A partial leg still has to be at least RoamSample long after backing off, so in a very small box an obstructed heading leads to the fallback instead. That is acceptable, since the trips are short. A box whose minimum exceeds its maximum makes Math.Clamp throw, and I see no reason to invent a meaning for such a box. The comments on RoamRules, on the leg constants and on the reachable area need to follow, because they would otherwise describe sector-only roaming.

Tests should pin both sides. With a scripted random source and no box, destinations and LegFor should equal today's values, (0, 150) and 6.5 seconds in the example. With the small box, the zero source should give about (0, 47.1), and a long seeded run should never leave the box beyond a rounding tolerance. Further cases should cover a ship outside its box, a zone lying between such a ship and the box so that the partial stop is refused, and a box lying beyond the sector margin.

@@ -93,14 +93,18 @@
     }
 
     /// <summary>
-    /// Optional hooks; each null member makes PickRoamTarget fall back to JsNumbers.Random, NoZones
-    /// or NeverBlocked. Blocked receives x, z and a probe radius.
+    /// Optional hooks; each null member makes PickRoamTarget fall back to JsNumbers.Random, NoZones,
+    /// NeverBlocked or the whole sector. Blocked receives x, z and a probe radius.
     /// </summary>
     public sealed class RoamRules
     {
         public Func<double>? Random;
         public List<KeepClearZone>? KeepClear;
         public Func<double, double, double, bool>? Blocked;
+        /// <summary>
+        /// Area the enemy roams in. PickRoamTarget draws every destination from inside it and
+        /// shortens the legs when it is too small for the usual ones.
+        /// </summary>
         public RoamBox? Box;
     }
 
@@ -117,7 +121,8 @@
     static class EnemyAi
     {
         /// <summary>
-        /// PickRoamTarget draws leg lengths uniformly between these two bounds.
+        /// PickRoamTarget draws leg lengths uniformly between these two bounds; with a roam box,
+        /// FitLegs scales both down together when the box cannot hold them.
         /// </summary>
         public const double RoamLegMin = 150;
         public const double RoamLegMax = 450;
@@ -202,16 +207,26 @@
         /// <summary>
         /// Chooses the next roam destination in three stages: first a random heading whose whole
         /// leg is clear, else the longest partial leg found (backed off one sample), else a random
-        /// point anywhere in the reachable box.
+        /// point anywhere in the reachable area. That area is the sector less a margin, narrowed to
+        /// rules.Box when one is set, so destinations for a boxed enemy come from inside its box.
         /// </summary>
         public static void PickRoamTarget(EnemyState enemy, EnemyConfig cfg, SectorBounds bounds, RoamRules rules)
         {
             var random = rules.Random ?? JsNumbers.Random;
             var keepClear = rules.KeepClear ?? NoZones;
             var blocked = rules.Blocked ?? NeverBlocked;
-            // Destinations stay 60 units inside each edge; the test compares absolute coordinates,
-            // so the sector is taken as centred on the origin.
+            var box = rules.Box;
+            // Destinations stay 60 units inside each sector edge, and the sector is taken as centred
+            // on the origin. The area is held as a centre (mid) and half extent (reach) per axis.
             double reachX = bounds.HalfX - 60, reachZ = bounds.HalfZ - 60;
+            double midX = 0, midZ = 0;
+            double legMin = RoamLegMin, legMax = RoamLegMax;
+            if (box != null)
+            {
+                (midX, reachX) = RoamSpan(reachX, box.MinX, box.MaxX);
+                (midZ, reachZ) = RoamSpan(reachZ, box.MinZ, box.MaxZ);
+                (legMin, legMax) = FitLegs(enemy.Ship, midX, midZ, reachX, reachZ);
+            }
             double fx = enemy.Ship.X, fz = enemy.Ship.Z;
             double tx = fx, tz = fz;
             bool chosen = false;
@@ -220,33 +235,36 @@
             for (int attempt = 0; attempt < RoamTries && !chosen; attempt++)
             {
                 double heading = random() * Math.PI * 2;
-                double reach = RoamLegMin + random() * (RoamLegMax - RoamLegMin);
+                double reach = legMin + random() * (legMax - legMin);
                 tx = fx + Math.Sin(heading) * reach;
                 tz = fz + Math.Cos(heading) * reach;
-                if (Math.Abs(tx) > reachX || Math.Abs(tz) > reachZ) continue;
+                if (Math.Abs(tx - midX) > reachX || Math.Abs(tz - midZ) > reachZ) continue;
                 double reachedClear = ClearAlong(enemy, tx, tz, keepClear, blocked);
                 chosen = reachedClear >= reach;
                 // Partial legs back off one sample from where the path stops; a path clear to 200
-                // gives a candidate 170 along the same heading.
+                // gives a candidate 170 along the same heading. For an enemy outside its box that
+                // stop can fall short of the box, and such a leg does not count.
                 double clear = reachedClear - RoamSample;
-                if (!chosen && clear > bestClear)
+                double stopX = fx + Math.Sin(heading) * clear;
+                double stopZ = fz + Math.Cos(heading) * clear;
+                if (!chosen && clear > bestClear && InBox(box, stopX, stopZ))
                 {
                     bestClear = clear;
-                    bestX = fx + Math.Sin(heading) * clear;
-                    bestZ = fz + Math.Cos(heading) * clear;
+                    bestX = stopX;
+                    bestZ = stopZ;
                 }
             }
             // A partial leg is used only if it is at least one sample long.
             if (!chosen && bestClear >= RoamSample) { tx = bestX; tz = bestZ; chosen = true; }
             if (!chosen)
             {
-                // Fallback: uniform points in the reachable box, rejecting any inside a bare zone
+                // Fallback: uniform points in the reachable area, rejecting any inside a bare zone
                 // radius or blocked at radius 0; if every try is rejected, the last point drawn is
-                // used.
+                // used. This is also what brings an enemy home from far outside its box.
                 for (int attempt = 0; attempt < RoamTries; attempt++)
                 {
-                    tx = (random() * 2 - 1) * reachX;
-                    tz = (random() * 2 - 1) * reachZ;
+                    tx = midX + (random() * 2 - 1) * reachX;
+                    tz = midZ + (random() * 2 - 1) * reachZ;
                     double px = tx, pz = tz;
                     if (keepClear.Any(zone => JsNumbers.Hypot(px - zone.X, pz - zone.Z) < zone.Radius)) continue;
                     if (blocked(tx, tz, 0)) continue;
@@ -260,6 +278,38 @@
             double marchSpeed = Math.Max(1, cfg.Movement.MaxSpeed * 0.5);
             enemy.LegFor = JsNumbers.Hypot(tx - fx, tz - fz) / marchSpeed * 1.5 + 2;
         }
+
+        /// <summary>
+        /// Narrows one axis of the roam area, the interval from -reach to reach, to the box edges
+        /// min and max, and returns the centre and half extent of what is left. Both ends are
+        /// clamped, so a box that misses the interval yields its own nearest edge with no extent.
+        /// </summary>
+        public static (double Mid, double Half) RoamSpan(double reach, double min, double max)
+        {
+            double low = Math.Clamp(-reach, min, max);
+            double high = Math.Clamp(reach, min, max);
+            return ((low + high) / 2, (high - low) / 2);
+        }
+
+        /// <summary>
+        /// Returns the leg bounds for a ship roaming the given area. No useful leg is longer than
+        /// the way to the area's farthest corner, so the upper bound is capped there and the lower
+        /// one keeps its ratio to it: a corner 300 away gives legs of 100 to 300.
+        /// </summary>
+        public static (double Min, double Max) FitLegs(ShipState ship, double midX, double midZ,
+            double halfX, double halfZ)
+        {
+            double farX = Math.Abs(ship.X - midX) + halfX;
+            double farZ = Math.Abs(ship.Z - midZ) + halfZ;
+            double longest = Math.Min(RoamLegMax, JsNumbers.Hypot(farX, farZ));
+            return (longest * RoamLegMin / RoamLegMax, longest);
+        }
+
+        /// <summary>
+        /// True when the point lies in the box, edges included; a null box holds every point.
+        /// </summary>
+        public static bool InBox(RoamBox? box, double x, double z) =>
+            box == null || (x >= box.MinX && x <= box.MaxX && z >= box.MinZ && z <= box.MaxZ);
 
         /// <summary>
         /// Clamps either the move target (course true, and only when one is set) or the ship's
